The mesh-and-curve input routine in the split command builds its two object getters by repeating the same block twice: group select on, sub-object select off, a geometry filter, a prompt and the tolerance options. Each change to how selection is configured must be made twice and can drift between the two prompts. The setup should be written once, with each prompt and its behaviour unchanged.

RequestMeshAndPulledCurves creates `go` for the mesh and `go2` for the curves. Both use a GetObject object initializer with GroupSelect = true, SubObjectSelect = false and a GeometryFilter. Each then sets a localized command prompt and calls GetExtensions.AppendToleranceOptions. The two blocks differ in only three ways: the filter (ObjectType.Mesh or ObjectType.Curve), the prompt text with its localization id (19 or 20), and the fact that only the mesh getter calls EnablePreSelect(true, true). Everything else is copied. The cost of that is drift: if someone later adds an option to one getter, for example another tolerance-related setting or a change to group selection, nothing reminds them to do the same on the other.

I want one place that builds a configured getter. I could add a private static helper on the command class, but nothing else in the class needs it, and it would sit away from the only method that uses it. A local function declared at the top of RequestMeshAndPulledCurves keeps the setup next to where it is used and leaves the class surface unchanged. The file already relies on C# 7 features such as out variable declarations, so local functions are available. The function takes the filter, the already-localized prompt and a preSelect flag, and returns the getter.

The pre-select difference needs care. The curve getter never calls EnablePreSelect, so it keeps GetObject's default. If I called EnablePreSelect(false, ...) for it, that would change behaviour. So the helper calls EnablePreSelect(true, true) only when preSelect is true, and does nothing otherwise. I also keep the original order of calls for the mesh getter: pre-select is enabled before the prompt is set and before the tolerance options are appended. Any interaction between those settings therefore stays the same. The LocalizeString calls keep their exact English text and ids 19 and 20, so translations still resolve.

With the mesh getter, the helper receives ObjectType.Mesh, the "Select mesh to pull curves to and then use to split:" prompt and preSelect true. It produces the same object the old initializer and follow-up calls did: group select, no sub-objects, mesh filter, pre-select with unacceptable pre-selected objects ignored, and tolerance options. With the curve getter, it receives ObjectType.Curve, the "Select curve to split:" prompt and preSelect false. It produces a getter with the curve filter and default pre-select, again as before. The AwaitResult calls and the rest of the method are untouched, so the Cancel, Failure and Nothing results stay as they are.

RequestMeshAndPulledCurves keeps its static signature and out parameters, so the pull-curve test command that calls it still compiles and receives the same values. A test should check that the mesh prompt still accepts a pre-selected mesh, and that the curve prompt still asks for a fresh curve selection with the same prompt text as before.

@@ -76,17 +76,28 @@
             obj_attributes = null;
             pulled_curves = null;
 
-            GetObject go = new GetObject
+            // Both getters share the same selection setup; only the filter, the prompt and
+            // pre-selection differ. Without preSelect the GetObject default is left alone.
+            GetObject CreateGetObject(ObjectType filter, string prompt, bool preSelect)
             {
-                GroupSelect = true,
-                SubObjectSelect = false,
-                GeometryFilter = ObjectType.Mesh
-            };
-            go.EnablePreSelect(true, true);
-            go.SetCommandPrompt(Localization.LocalizeString(
-                    "Select mesh to pull curves to and then use to split:", 19));
+                var getter = new GetObject
+                {
+                    GroupSelect = true,
+                    SubObjectSelect = false,
+                    GeometryFilter = filter
+                };
+                if (preSelect)
+                {
+                    getter.EnablePreSelect(true, true);
+                }
+                getter.SetCommandPrompt(prompt);
 
-            GetExtensions.AppendToleranceOptions(go);
+                GetExtensions.AppendToleranceOptions(getter);
+                return getter;
+            }
+
+            GetObject go = CreateGetObject(ObjectType.Mesh, Localization.LocalizeString(
+                    "Select mesh to pull curves to and then use to split:", 19), preSelect: true);
 
             // Exactly one mesh is accepted.
             if (!GetExtensions.AwaitResult(go, 1, maxAmount: 1)) { return Result.Cancel; }
@@ -102,18 +113,9 @@
                 obj_attributes = doc.CreateDefaultAttributes();
             }
 
-            GetObject go2 = new GetObject
-            {
-                GroupSelect = true,
-                SubObjectSelect = false,
-                GeometryFilter = ObjectType.Curve
-            };
-
-            go2.SetCommandPrompt(
+            GetObject go2 = CreateGetObject(ObjectType.Curve,
                 Localization.LocalizeString(
-                        "Select curve to split:", 20));
-
-            GetExtensions.AppendToleranceOptions(go2);
+                        "Select curve to split:", 20), preSelect: false);
 
             // Any number of curves, at least one.
             if (!GetExtensions.AwaitResult(go2, 1, maxAmount: 0)) { return Result.Cancel; }
